Reading XML into a dictionary that already holds some keys, or reading XML where a key appears twice, currently fails with an exception. Callers who load saved values over defaults need an opt-in way for later entries to replace earlier ones. The current throwing behaviour should remain the default.

Right now ReadXml deserializes each key and value and stores them with this.Add. It adds to whatever the dictionary already holds, so a key that is already present throws. That key may come from earlier in the same document or from the dictionary's prior contents. The doc comment says as much. This makes it impossible to keep defaults in the dictionary and then read a saved file on top of them. It also means a hand-edited file with a repeated item aborts the whole read.

I want a public boolean property, ReplaceExistingKeys, that defaults to false. When it is set, ReadXml stores each entry with the indexer, so the last occurrence wins. Otherwise it calls Add exactly as now. I considered clearing the dictionary at the start of ReadXml, but that would throw away the defaults that are the point of the feature. Skipping duplicates silently would keep stale values instead of the saved ones. An opt-in flag leaves every current caller unaffected. A Sample whose Scores is a fresh TASerializableDictionary<string, int> still deserializes the same way. Because the type implements IXmlSerializable, WriteXml decides what gets written inside the root element, so the new property never appears in the XML and the stored format does not change. XmlSerializer probably builds a new instance with the parameterless constructor for nested members, so the flag matters mainly when callers run ReadXml themselves on a prepared instance, or when a subclass sets the flag.

Here is an example. The dictionary holds "a" mapped to 1, and the input has one item whose key is <string>a</string> and whose value is <int>5</int>. Today, and with the flag left false, Add throws ArgumentException. With the flag true, the result is "a" mapped to 5. A document with two "b" items, 2 and then 3, ends with "b" mapped to 3 when the flag is set. Partial state after an exception is as it is today, since entries read before the failure stay in the dictionary.

The ReadXml summary needs to mention the flag. Tests should cover the default throw, replacement of a prior value, and last-wins within a single document.

@@ -21,9 +21,17 @@
         }
 
         /// <summary>
+        /// When true, ReadXml stores an entry whose key is already present by replacing the
+        /// existing value, so the last occurrence wins. When false, the default, Add throws.
+        /// This setting is not written to or read from the XML.
+        /// </summary>
+        public bool ReplaceExistingKeys { get; set; }
+
+        /// <summary>
         /// Expects the reader on the wrapping start element and consumes everything up to and
         /// including its end element. Entries are added to whatever the dictionary already holds,
-        /// and a repeated key makes Add throw.
+        /// and a repeated key makes Add throw unless ReplaceExistingKeys is set, in which case
+        /// the later value replaces the earlier one.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -49,7 +57,10 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                this.Add(key, value);
+                if (ReplaceExistingKeys)
+                    this[key] = value;
+                else
+                    this.Add(key, value);
 
                 reader.ReadEndElement();
                 // Skips whitespace between items, so the loop test sees the next item or the
